The declaration of the object picker's selection list does not match the native structure. Natively, the selection entries sit inline right after the two counts. The managed declaration gives the entry array default marshalling, so it describes a pointer-sized array reference instead. As a result, Marshal.SizeOf reports a size that matches no native list, and Marshal.PtrToStructure on the clipboard data would treat the first entry's name pointer as an array descriptor. The declaration should describe the native layout truthfully, and the existing manual reading of the list must keep working unchanged.

The file's job is to give managed code a byte-exact description of the native object picker structures. Its own comments insist on this: field order and types must match the native layout exactly. Most of the structures do. DSOP_INIT_INFO, DSOP_SCOPE_INIT_INFO and DS_SELECTION are plain sequences of ULONGs, string pointers and other pointers, and the default sequential layout with explicit LPWStr marshalling reproduces them. DS_SELECTION_LIST is the exception.

Today DS_SELECTION_LIST declares cItems and cFetchedAttributes as uints, followed by public DS_SELECTION[] aDsSelection with no marshalling attribute. For an array field inside a structure, the interop marshaller's default is a reference to a safe array. The field therefore counts as a single pointer-sized slot. In the native list there is no pointer at that position. The first DS_SELECTION begins right there, and the remaining cItems minus one entries follow it back to back. The C declaration gives the array ANYSIZE_ARRAY elements, which is 1.

The mismatch shows up as soon as the marshaller is asked about the type. On a 64-bit process the old declaration gives Marshal.SizeOf(typeof(DS_SELECTION_LIST)) as 4 + 4 + 8 = 16. The native structure is 8 bytes of counts plus one DS_SELECTION. That entry holds five pointers and a ULONG, padded to 48 bytes, so the native size is 56. On 32-bit the old answer is 12 and the native one is 8 + 24 = 32. Worse, calling Marshal.PtrToStructure on the pointer taken from the clipboard medium would read pwzName of the first selection as if it pointed to a safe array descriptor. That would most likely fault or return garbage rather than the selection.

The program already works around this by hand. Its reader takes cItems and cFetchedAttributes with Marshal.ReadInt32 at the field offsets. It computes the start of the entries from Marshal.OffsetOf(typeof(ComAPI.DS_SELECTION_LIST), "aDsSelection"), then reads each entry with PtrToStructure, stepping Marshal.SizeOf(typeof(ComAPI.DS_SELECTION)) bytes at a time. That reader stays correct only because the offset of the array field is 8 under both declarations. The type itself still misleads anyone who trusts it, and the header comment says the data is "laid out as DS_SELECTION_LIST" without warning that the declaration does not actually describe that layout.

I fix this by giving aDsSelection MarshalAs(UnmanagedType.ByValArray, SizeConst = ANYSIZE_ARRAY). I add ANYSIZE_ARRAY = 1 as a public constant next to the other native constants, so that the declared count has the same name it has in the C header. With this attribute the marshaller treats the field as one DS_SELECTION stored inline. SizeOf then gives 56 on 64-bit and 32 on 32-bit, the same as the native sizeof. PtrToStructure on a native list then fills cItems, cFetchedAttributes and a one-element array holding the real first selection.

The field keeps its name and its managed type, DS_SELECTION[], because the program assigns fresh arrays to it. It builds new ComAPI.DS_SELECTION[0] for an empty result and new ComAPI.DS_SELECTION[selectionList.cItems] when it reads the list. Both are ordinary managed assignments that the attribute does not touch. A different shape would break those lines, such as a fixed buffer, an IntPtr, or a single DS_SELECTION field. It would also change what ProcessObjectPickerResults hands back, since it returns the whole struct by value with the full managed array inside.

The offsets the reader depends on do not move. cItems is at 0 and cFetchedAttributes is at 4. The inline array needs the alignment of DS_SELECTION, which is the alignment of a pointer, so it starts at 8 on 64-bit. On 32-bit it also starts at 8, right after the two counts. The old pointer-sized field sat at 8 as well. Marshal.OffsetOf(..., "aDsSelection") therefore returns 8 before and after, and the manual walk reads the same bytes it reads today.

Consider a list with two items on 64-bit. Under the old lines the manual walk starts at pDSL + 8, reads an entry, steps 48 bytes and reads the second. Under the new lines it does exactly the same. A direct PtrToStructure of the list goes from a crash or a bogus safe array to a structure with cItems 2, cFetchedAttributes as written, and aDsSelection holding just the first of the two entries. Reading the rest still means stepping through memory. I say this in the field's documentation rather than pretending the type can hold a variable-length tail.

ByValArray brings edge cases of its own. Marshalling the structure into native memory with StructureToPtr now requires the managed array to hold exactly ANYSIZE_ARRAY elements. Any other length throws, because the embedded array does not match its declared length. Previously such a call would have produced a safe array pointer that no native reader of this format understands, so a clear failure is an improvement. Nothing in the program writes a DS_SELECTION_LIST to native memory as far as I can tell, and the picker only ever hands one out. Another edge case is a native list with cItems of 0. PtrToStructure would still read one entry's worth of bytes after the counts, so readers should go on honouring cItems and walking the entries themselves, as the existing reader does. The documentation says so.

The comment on cItems needs rewording. It says cItems gives how many entries aDsSelection holds. That is true of the managed array the program builds, but not of a structure produced directly by PtrToStructure, which now holds one entry. I reword it to count the entries of the native list and to explain where the ones beyond the first live and what stride separates them. I also update the file header to say that the entries sit inline after the two counts instead of behind a pointer. The old wording is what made the wrong declaration look plausible.

I considered leaving the declaration alone and only documenting that it must never be marshalled as a whole. That would keep a type in an interop file whose size and layout are both wrong, which goes against the file's stated purpose, and the next person reaching for PtrToStructure would hit the same trap. I also considered removing the array and exposing only the offset, but the program stores selections in that array, so removing it would break compilation. The attribute fixes the layout without changing anything the managed side relies on.

A test should pin down the layout. Marshal.OffsetOf(typeof(DS_SELECTION_LIST), "aDsSelection") should equal 8. Marshal.SizeOf(typeof(DS_SELECTION_LIST)) should equal 8 plus Marshal.SizeOf(typeof(DS_SELECTION)). A further test can build a native buffer in unmanaged memory with cItems 2 and two entries whose name pointers come from Marshal.StringToCoTaskMemUni. Marshal.PtrToStructure should return cItems 2 and a one-element aDsSelection whose pwzName is the first string. The manual stride walk over the same buffer should still return both names in order. Finally, StructureToPtr with an empty aDsSelection should throw rather than write a pointer.

@@ -3,8 +3,10 @@
  * DsObjectPickerClass, casts it to IDsObjectPicker, and fills DSOP_INIT_INFO with a pointer to an
  * unmanaged array of DSOP_SCOPE_INIT_INFO, one per scope to browse. It then calls Initialize
  * before InvokeDialog. The selections come back in an IDataObject, read through the clipboard
- * format registered under CFSTR_DSOP_DS_SELECTION_LIST and laid out as DS_SELECTION_LIST. The
- * static classes hold bit values that are ORed into the flag fields of these structures.
+ * format registered under CFSTR_DSOP_DS_SELECTION_LIST and laid out as DS_SELECTION_LIST: two
+ * counts followed by the DS_SELECTION entries stored inline, back to back, rather than behind a
+ * pointer. The static classes hold bit values that are ORed into the flag fields of these
+ * structures.
  */
 using System.Runtime.InteropServices.ComTypes;
 using System;
@@ -32,6 +34,11 @@
         /// object holds the selection list.
         /// </summary>
         public const string CFSTR_DSOP_DS_SELECTION_LIST = "CFSTR_DSOP_DS_SELECTION_LIST";
+        /// <summary>
+        /// The element count the native DS_SELECTION_LIST declares for its inline entry array;
+        /// entries beyond the first follow it in the same block of memory.
+        /// </summary>
+        public const int ANYSIZE_ARRAY = 1;
         
         /// <summary>
         /// As an IUnknown-based interface, its methods map to vtable slots in declaration order, so
@@ -243,10 +250,22 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "This structure is a call parameter only.")]
         public struct DS_SELECTION_LIST {
             /// <summary>
-            /// cItems gives how many DS_SELECTION entries aDsSelection holds.
+            /// cItems gives how many DS_SELECTION entries the native list holds. Only the first of
+            /// them lies inside the declared size of this structure; the rest follow it in the same
+            /// memory, each Marshal.SizeOf(typeof(DS_SELECTION)) bytes after the one before.
             /// </summary>
             public uint cItems;
             public uint cFetchedAttributes;
+            /// <summary>
+            /// Native code stores the entries inline, as a C array of ANYSIZE_ARRAY elements, not as
+            /// a pointer. Declaring it as a fixed inline array keeps Marshal.OffsetOf and
+            /// Marshal.SizeOf in step with the native structure, and lets Marshal.PtrToStructure
+            /// read the first entry rather than treat its name pointer as an array descriptor.
+            /// Code that reads a native list walks cItems entries from the offset of this field;
+            /// code that marshals this structure to native memory must supply exactly
+            /// ANYSIZE_ARRAY entries.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ANYSIZE_ARRAY)]
             public DS_SELECTION[] aDsSelection;
         }
 
